A streaming snapshot result pairs a computed value with a document node, but its callbacks only ever see one of the two. Read hands over the node without the value, and Map hands over the value without the node. Deriving a new value from both means reading into a captured local and then mapping while ignoring the argument.

Let Read and Map also accept callbacks that take the node and the value together. The new Map form should take its node from a read, fail on a disposed result as Read does, and take no reference if the callback throws. Existing calls must behave as they do now.

The type exists to keep a value and the node it belongs to side by side, yet neither callback method delivers the pair. Read passes its action straight to the holder, which supplies a node and knows nothing about the value. Map calls func(value) and never touches the node. Each half is fine alone, but a caller who needs both has to join them by hand.

For Read the joining is a small nuisance: the callback closes over the result and asks it for Value. I know that FormattingMeasureListEntries uses both the Read callback and Value on the same result, so the two halves do meet in one consumer. For Map it is worse. The caller declares a local, fills it inside Read, and then calls Map with a function that ignores its parameter, just to get a counted result carrying the local. Reaching for LiveNode inside the Map function is shorter, but then the node does not come through Read at all.

I want the two-argument forms as overloads of the existing names. A lambda with one parameter cannot convert to a delegate taking two, so calls such as Read(axis => ...) keep binding where they bind today. That is also why I am not adding a Read that returns a value: a one-parameter Func beside a one-parameter Action could pull existing expression lambdas over to the other overload. Changing the delegate type of the present methods is out of the question, since it would break every caller.

The new Read wraps the caller's action in a one-parameter lambda and goes through the existing Read, so the disposed check and the holder call stay in one place. The new Map runs func inside that same Read and stores what it returns. As a consequence, calling it on a disposed result throws ObjectDisposedException before func runs. The existing Map instead runs func first and then dereferences the null holder; I leave that alone, because existing calls are meant to keep their behaviour.

The reference count is where care is needed. The present Map deliberately runs func before IncRefCount, so a throwing func leaves the count untouched. The new form must keep that order, so the reference is taken only after Read has returned. That makes three methods ending in the same step: increment, then construct a result over the same holder. I prefer to give that step one private home used by Clone and both Map forms, so that a new result cannot be built without its reference. For Clone and the existing Map the sequence of calls is the same as before.

Take a result whose value is 3, over a node with two children. Map(v => v + 1) gives a result with value 4 today and still does. To get the value plus the child count today, the caller reads the 2 into a local and maps with v => v + local, giving 5. With the new form, a function of node and v returning v plus the node's child count gives 5 in one call, and exactly one new reference is taken for the returned instance. If that function throws, the exception leaves through Read and IncRefCount is never reached.

One point rests on the holder: its Read should call the action once, before returning. The InstantHandle annotation on the callbacks suggests as much, but it still has to be checked, because a skipped callback would leave the mapped value at its default. The compiler needs an initial value for the captured local anyway, so default(TResult) is there for that reason and not as a meaningful fallback.

Tests should pin down that both new callbacks receive the node Read supplies along with the instance's own value, and that a mapped result stays usable after its source is disposed. They should also check that a throwing function leaves the count unchanged, and that the new Map on a disposed result throws ObjectDisposedException without invoking the function. The header comment describes how callers reach the node and which methods take references, so it needs to mention the paired callbacks too.

@@ -1,7 +1,8 @@
 /*
  * Pairs a computed value with a counted reference to a shared StreamingSnapshotResultHolder,
- * through which callers reach the snapshot and the live node. Dispose gives up this instance's
- * reference once, while Clone and Map each take a new reference for the instance they return.
+ * through which callers reach the snapshot and the live node. Read and Map also accept callbacks
+ * that receive the node together with the value. Dispose gives up this instance's reference once,
+ * while Clone and both forms of Map each take a new reference for the instance they return.
  */
 using System;
 using Elteno.Dxp.Internal;
@@ -56,6 +57,12 @@
 			streamingSnapshotResultHolder.Read(action);
 		}
 
+		// Reads in the same way, and hands the value of this instance to action along with the node.
+		public void Read([InstantHandle] Action<TNode, TValue> action)
+		{
+			Read(node => action(node, value));
+		}
+
 		public void Dispose()
 		{
 			// Nulling the field makes repeated Dispose calls harmless, and the reference is
@@ -69,8 +76,7 @@
 
 		public StreamingSnapshotResult<TNode, TValue> Clone()
 		{
-			streamingSnapshotResultHolder.IncRefCount();
-			return new StreamingSnapshotResult<TNode, TValue>(streamingSnapshotResultHolder, value);
+			return ShareHolder(value);
 		}
 
 		public StreamingSnapshotResult<TNode, TResult> Map<TResult>(Func<TValue, TResult> func)
@@ -78,8 +84,26 @@
 			// func runs before the reference is taken, so if it throws, the count is left
 			// unchanged.
 			TResult newValue = func(value);
+			return ShareHolder(newValue);
+		}
+
+		// Maps with access to the node. func runs inside Read, so a disposed instance throws
+		// ObjectDisposedException before func is called.
+		public StreamingSnapshotResult<TNode, TResult> Map<TResult>(
+			[InstantHandle] Func<TNode, TValue, TResult> func)
+		{
+			// As above, the reference is taken only once func has returned.
+			TResult newValue = default(TResult);
+			Read(node => { newValue = func(node, value); });
+			return ShareHolder(newValue);
+		}
+
+		// Takes a new reference to the holder on behalf of the returned instance, which gives it
+		// up again when it is disposed.
+		private StreamingSnapshotResult<TNode, TOther> ShareHolder<TOther>(TOther otherValue)
+		{
 			streamingSnapshotResultHolder.IncRefCount();
-			return new StreamingSnapshotResult<TNode, TResult>(streamingSnapshotResultHolder, newValue);
+			return new StreamingSnapshotResult<TNode, TOther>(streamingSnapshotResultHolder, otherValue);
 		}
 	}
 }
